Reading a work flow field loses information without telling anyone. From JSON, an unknown property is skipped in silence, while the XML reader warns, and input that stops inside a field keeps the reader looping forever. In both formats the recorded "sdstype" is never compared with the type being filled.

Reading should warn about unknown JSON properties under the property's name, warn when the recorded type differs from the one read into, and fail with a JSON reader exception on input that ends early. Warnings, including the existing XML one, should also say where in the input they arose. Written output must not change.

I start from the difference between the two readers of this class. When the XML reader meets a tag that ReadFromXMLElem does not recognise, it adds a warning to the error bag and goes on. When the JSON reader meets a property that ReadFromJSONElem does not recognise, it calls Skip and goes on with no entry at all. The same mistake in the same form is therefore reported or lost depending only on the format it arrived in.

The second weakness is worse. The JSON loop runs until the token is EndObject, and at its foot it calls Read and ignores the result. If the input stops inside the field, Read returns false and no EndObject ever comes, so the condition stays true and the loop spins. A cut-off message then ties up a thread instead of producing an error.

The third is about the type marker. All the writers here put "sdstype" into the output when the expected type differs from the actual one, so that a reader can build the right subclass. The readers here never look at it. The field group creates its fields with new MWFField(), so a marker that names some other type can probably end up being read into a plain field. Whatever belonged only to that other type is then dropped, and from JSON nobody hears of it.

Finally, the one warning that does exist says only "Unknown tag read". A form can hold many fields, and the same unknown tag in any of them gives the same text. A line and a position turn that into something a person can act on, and both reader families expose them through a line information interface: IXmlLineInfo for XML and IJsonLineInfo for JSON.

For unknown properties I follow the XML reader's shape. The JSON loop pushes the property name as context, tries ReadFromJSONElem, adds a warning if that returns false, skips the value and pops the context. I push around known properties as well, because an entry that the base reader adds while handling a value then also carries the property's name. I assume the base JSON reader does not push the same name itself; that still has to be checked, since a name would otherwise appear twice.

For input that ends early I weigh a warning against an exception. Returning with a warning would hand the enclosing reader a stream that is already exhausted, and if its loop is written in this same manner it would probably spin in turn. An exception unwinds all of them. It also matches how the standard XML reader treats a document that stops before its end tags. JsonReaderException comes from the library already in use here, and its constructor with a single message is enough.

The marker needs slightly different handling in each format. In XML it is an attribute on the start tag, so I have to read it while the reader still stands there, and before the early return for a self-closing element, otherwise an empty field with a foreign type would slip through. In JSON it is an ordinary property, so it belongs in the switch of ReadFromJSONElem, which has only a default branch today. Recognising it there matters for a second reason: without it, the new warning for unknown properties would fire on a marker that our own writers produce.

I compare the marker with this.GetType().Name, because that is exactly what the writers store. Comparing with the literal "MWFField" would wrongly complain if a subclass inherits this reader. A missing marker stays silent, since its absence only means that the writer saw the expected type or was given none. I only warn on a mismatch and keep reading, as the fields both types share are still worth having, and refusing them would break input that loads today.

Since "sdstype" now has to agree between three writing places and two reading places, I give it one constant. The two WriteToJSON overloads also repeat the whole object body, marker included, so I move that body into one private method that both call. The order of calls stays the same: start of object, optional marker, contents, end of object. The bytes written are thus the same as before, which matters because stored forms may depend on them. A constant also adds no instance state to a class marked Serializable.

Take a field object in JSON with a property Foo holding 1, a name I assume the base class does not know. Under the present lines ReadFromJSONElem returns false, Skip moves over the 1, the next Read reaches the end of the object, and the error bag has gained nothing. Under the new lines the values read are the same, but the bag gains a warning in the context Foo that begins "Unknown property read" and ends with the line and position. If the closing brace is missing, the present loop never finishes, while the new one throws as soon as Read returns false.

For XML, take <MWFField><Foo/></MWFField> on a single line. Today the warning is "Unknown tag read". With the new lines and a standard text reader it becomes "Unknown tag read (line 1, position 12)", because that reader reports the start of the tag's name. I keep the old words at the front, so anything that looks for them at the beginning still matches, though an exact comparison of the whole text would not. If the same root tag carried sdstype="Other", a warning "Type Other read as MWFField" with its own position would come first.

Some edges deserve care. A JSON marker whose value is not a string, such as null or a nested object, names no type, so I pass over it: Skip does nothing on a plain value and runs to the end of a container, which leaves the reader where the outer loop expects it. A reader without line information yields an empty suffix, so the message simply lacks a place. Numbers are formatted with the invariant culture so the text does not vary between machines.

If a nested read throws, the pushed context is not popped. I leave it that way on purpose, because the XML side also pops only after a normal return, and a handler further out that reports the failure can then still tell which property was being read. Wrapping it in a finally block would throw that knowledge away at the moment it is most useful.

Tests should pin an unknown property in the middle of known ones, checking that exactly one warning appears and that the later values still arrive; a nested unknown value should behave the same way. They should cover input cut after a complete value and input cut right after a property name, both expecting JsonReaderException. For the marker I want a matching name with no warning, a differing name with one in each format, and a self-closing XML element with a differing name. Last, the output of both JSON writers, with and without a differing default type, should be compared with the text expected today.

@@ -1,6 +1,7 @@
 namespace TorroVan.Messages
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     
     using TorroVan.LowLevel;
@@ -15,6 +16,9 @@
     [Serializable]
     public class MWFField : MFormField
     {
+        /// <summary>Name of the XML attribute or JSON property that holds the actual type of a field</summary>
+        private const string TypeMarker = "sdstype";
+        
         /// <summary>Default constructor</summary>
         public MWFField() : base()
         {
@@ -51,6 +55,15 @@
             // Only direct children of this element are dispatched; deeper nodes are left to the
             // child readers.
             int ownDepth = context.XmlTextReader.Depth + 1;
+            
+            // The type marker sits on the start tag, so it is checked before the reader moves on,
+            // and for a self-closing element too.
+            string typeName = context.XmlTextReader.GetAttribute(TypeMarker);
+            
+            if(typeName != null)
+            {
+                this.CheckReadType(context, typeName, this.DescribeXMLPosition(context));
+            }
             
             // A self-closing element has no children and no end tag to wait for.
             if(context.XmlTextReader.IsEmptyElement)
@@ -71,7 +84,7 @@
                     if(!this.ReadFromXMLElem(context))
                     {
                         // An unknown tag is noted as a warning and reading goes on.
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read" + this.DescribeXMLPosition(context));
                     }
                     
                     context.ErrorBag.PopContext();
@@ -84,6 +97,60 @@
             }
         }
         
+        /// <summary>Notes a warning if the type named in the input is not the type being read into</summary>
+        /// <param name = "context">Current deserialization context</param>
+        /// <param name = "typeName">Type name found in the input</param>
+        /// <param name = "position">Description of the place in the input, added at the end of the warning</param>
+        private void CheckReadType(DeserializationContext context, string typeName, string position)
+        {
+            // The writers store the short name of the actual type, so that is what is compared.
+            string ownName = this.GetType().Name;
+            
+            if(typeName != ownName)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Type " + typeName + " read as " + ownName + position);
+            }
+        }
+        
+        /// <summary>Describes the current place in the XML input</summary>
+        /// <param name = "context">Current deserialization context</param>
+        /// <returns>Text to add at the end of a message, empty if the reader does not know its place</returns>
+        private string DescribeXMLPosition(DeserializationContext context)
+        {
+            IXmlLineInfo lineInfo = context.XmlTextReader as IXmlLineInfo;
+            
+            if(lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            
+            return FormatPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        
+        /// <summary>Describes the current place in the JSON input</summary>
+        /// <param name = "context">Current deserialization context</param>
+        /// <returns>Text to add at the end of a message, empty if the reader does not know its place</returns>
+        private string DescribeJSONPosition(DeserializationContext context)
+        {
+            IJsonLineInfo lineInfo = context.JsonTextReader as IJsonLineInfo;
+            
+            if(lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            
+            return FormatPosition(lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        
+        /// <summary>Formats a place in the input the same way for both formats</summary>
+        /// <param name = "lineNumber">Line in the input</param>
+        /// <param name = "linePosition">Position in the line</param>
+        /// <returns>Text to add at the end of a message</returns>
+        private static string FormatPosition(int lineNumber, int linePosition)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineNumber, linePosition);
+        }
+        
         /// <summary>Reads the contents of the object from an XML stream based on an element</summary>
         /// <param name = "context">Current deserialization context</param>
         /// <returns>true if initialisation has been made from current element, false of it has been something else</returns>
@@ -121,7 +188,7 @@
             // The type attribute lets a reader that expects the base type build this subclass.
             if(defaultType != null && !defaultType.Equals(this.GetType()))
             {
-                context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+                context.XmlTextWriter.WriteAttributeString(TypeMarker, this.GetType().Name);
             }
             
             this.WriteToXMLElem(context);
@@ -138,18 +205,17 @@
             base.WriteToXMLElem(context);
         }
         
-        /// <summary>Writes (without key) the object to a JSON stream</summary>
-        /// <param name = "context">Current serialization context</param>
-        /// <param name = "defaultType">The type that would normally be assumed to be the actual type if the tag specifying the actual type is not present. Use "null" if not relevant.</param>
-        /// <exception cref = "ArgumentException">One of the parameter is invalid</exception>
-        public override void WriteToJSON(SerializationContext context, Type defaultType)
-        {
-            // Writes an object with no preceding name, as used for items in an array.
+        /// <summary>Writes the JSON object itself, with the type marker if it is needed</summary>
+        /// <param name = "context">Current serialization context</param>
+        /// <param name = "defaultType">The type that a reader would assume without the marker. Use "null" if not relevant.</param>
+        private void WriteObjectToJSON(SerializationContext context, Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
             
+            // The marker comes first, so a reader knows the type before it meets any content.
             if(defaultType != null && !defaultType.Equals(this.GetType()))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarker);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
             
@@ -157,6 +223,16 @@
             context.JsonTextWriter.WriteEndObject();
         }
         
+        /// <summary>Writes (without key) the object to a JSON stream</summary>
+        /// <param name = "context">Current serialization context</param>
+        /// <param name = "defaultType">The type that would normally be assumed to be the actual type if the tag specifying the actual type is not present. Use "null" if not relevant.</param>
+        /// <exception cref = "ArgumentException">One of the parameter is invalid</exception>
+        public override void WriteToJSON(SerializationContext context, Type defaultType)
+        {
+            // Writes an object with no preceding name, as used for items in an array.
+            this.WriteObjectToJSON(context, defaultType);
+        }
+        
         /// <summary>Writes the object to a JSON stream</summary>
         /// <param name = "context">Current serialization context</param>
         /// <param name = "rootTagOverride">If specified, this string will be used in the start and end tags instead of the actual name of the class</param>
@@ -174,16 +250,7 @@
                 context.JsonTextWriter.WritePropertyName("MWFField");
             }
             
-            context.JsonTextWriter.WriteStartObject();
-            
-            if(defaultType != null && !defaultType.Equals(this.GetType()))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(this.GetType().Name);
-            }
-            
-            this.WriteToJSONElem(context);
-            context.JsonTextWriter.WriteEndObject();
+            this.WriteObjectToJSON(context, defaultType);
         }
         
         /// <summary>Writes the contents of the object to a JSON stream</summary>
@@ -197,6 +264,7 @@
         /// <summary>Reads the contents of the object from a JSON stream</summary>
         /// <param name = "context">Current deserialization context</param>
         /// <exception cref = "ArgumentException">One of the parameter is invalid</exception>
+        /// <exception cref = "JsonReaderException">The input ends before the end of the object</exception>
         public override void ReadFromJSON(DeserializationContext context)
         {
             // On entry the reader sits on a property name or on the end of the object.
@@ -205,17 +273,27 @@
                 //Here, we know we're at the start of an element or at the end of the object
                 if(context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    // Unknown properties are skipped, values included, so input with extra fields
-                    // still reads.
+                    context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
+                    
+                    // Unknown properties are noted as a warning and skipped, values included, so
+                    // input with extra fields still reads.
                     if(!this.ReadFromJSONElem(context))
                     {
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read" + this.DescribeJSONPosition(context));
+                        
                         //Read past the unknown element
                         context.JsonTextReader.Skip();
                     }
+                    
+                    context.ErrorBag.PopContext();
                 }
                 
                 //Here, we moved past an element and we need to move to the start of the next element or the end of the object
-                context.JsonTextReader.Read();
+                if(!context.JsonTextReader.Read())
+                {
+                    // Without this check, the end of the object would be awaited forever.
+                    throw new JsonReaderException("Unexpected end of input in a form field" + this.DescribeJSONPosition(context));
+                }
             }
         }
         
@@ -230,12 +308,34 @@
                 return true;
             }
             
-            // No keys of its own; every known property is handled by the base class.
+            // The type marker is the only key handled here; every other known property is handled
+            // by the base class.
             switch(context.JsonTextReader.Value.ToString())
             {
+            case TypeMarker:
+                this.ReadTypeFromJSON(context);
+                return true;
             default:
                 return false;
             }
        }
+        
+        /// <summary>Reads the value of the type marker from a JSON stream and checks it</summary>
+        /// <param name = "context">Current deserialization context</param>
+        private void ReadTypeFromJSON(DeserializationContext context)
+        {
+            // Move from the property name to its value.
+            context.JsonTextReader.Read();
+            
+            if(context.JsonTextReader.TokenType == JsonToken.String)
+            {
+                this.CheckReadType(context, context.JsonTextReader.Value.ToString(), this.DescribeJSONPosition(context));
+            }
+            else
+            {
+                // Anything but a string names no type; a nested value is passed over as a whole.
+                context.JsonTextReader.Skip();
+            }
+        }
     }
 }
